The executor is always shown the statement of the call stack's motion step, and sees the current step only when there is no motion step. Someone following program logic rather than robot motion cannot get the current step while a motion step exists. Let the owner of the updater choose which of the two comes first, at creation and later while a program runs, with a later choice showing at once. The step not chosen should still fill in when the chosen one is absent. An unknown choice should be rejected. Code that chooses nothing must keep today's result.

Every refresh of the executor goes through UpdateExecutingStatement. It reads the MotionStep of the current call stack, falls back to CurrentStep through the null-coalescing operator, resolves the resulting step to a statement and hands that to SetCurrentStatement. The order of the two operands is the whole policy, and it is fixed in one expression.

That order is sensible for watching a robot move, but it hides information. As long as MotionStep is non-null, CurrentStep is never even evaluated, so whatever the interpreter has reached besides the motion cannot influence what the executor receives. The two steps are separate properties on the call stack, and they probably differ when the interpreter works ahead of the motion. A person stepping through assignments and branches would want the second one.

Take a call stack whose motion step is on line 12 and whose current step is on line 15, both in the same managed module. The present expression yields the step on line 12, so the statement is the one resolved for line 12, and nothing a caller can do changes that. With the new preference set to CurrentStep, the step on line 15 is picked instead. With the preference left at MotionStep, the answer is still line 12.

The second example concerns absence. If the motion step is null and the current step is on line 15, the present code gives line 15, and both preferences give line 15 afterwards. If instead the current step is null and the motion step is on line 12, both preferences give line 12. I want the preference to decide a conflict only, not to blank the executor because the favoured step happens to be missing.

I express the choice as a small enum, ExecutingStepPreference, with members named after the two call stack properties. A boolean would do the same work, but a bare true at a constructor call says nothing about which step it favours. Making MotionStep the first member also means that the zero value of the field is today's behaviour, so a freshly constructed instance is right even before anything is assigned.

The one-argument constructor has to stay. The default interpreter extension provider creates this updater with only the executor, and that call must keep compiling and keep getting the motion step first. I keep that signature and let it chain to a second constructor that also takes the preference. An optional parameter would satisfy the source call too, but it would replace the one-argument signature in the compiled assembly, which is a needless break for anything already built against it.

A choice made only at construction is not quite enough. The updater follows an interpreter for as long as that interpreter lives, and somebody who switches view halfway through a program should not have to rebuild the extension. So the preference is also a settable property, StepPreference. The constructor assigns through that property, which keeps the validity check in a single place and leaves no second path that could drift from it.

Setting the property has to refresh the executor itself. Otherwise a paused interpreter, which probably raises no step events, would keep showing the old statement until it resumed, and the switch would look broken. The setter therefore calls UpdateExecutingStatement after storing a different value. When the value is the same it returns early, because nothing about the selected step can have changed through the assignment and a repeated SetCurrentStatement call would be pure noise.

There is one case where the refresh should not happen: no call stack is being followed, either because no interpreter has arrived yet or because the last one has gone. Refreshing then would push a null statement into the executor merely because someone configured the updater. I guard on currentCallStack, so in that state the value is only remembered and applies to the next interpreter. This also makes the assignment inside the constructor free of side effects on the executor.

Enum parameters accept any integer through a cast, so a value outside the two members needs an answer. Letting it fall through silently to the motion step would hide a mistake by the caller. The setter throws ArgumentOutOfRangeException before touching the field, so a rejected value leaves the previous preference in force. In the constructor the same exception surfaces after the executor cast, which means a wrong executor type still fails with the cast error first.

Threads deserve a thought. The comment on the module cache says that sampled changes arrive on a scheduler thread, while the property will probably be set from a user interface thread. I mark the backing field volatile, which C# allows for an enum based on int, so that a sampled refresh soon after the switch reads the new preference. I do not add a lock: event-driven and sampled refreshes can already overlap, and serialising all of them is a different matter from choosing a step.

The selection itself moves into a small method, GetPreferredStep, with one return for each order. The motion-first return is the present expression unchanged, including its null-conditional reads of the field, so an absent call stack still gives null there. The current-first return is its mirror image and gives null in the same situation. Module mapping and line resolution receive a step exactly as before and need no knowledge of which property it came from.

I leave the event wiring alone. OnMotionStepChanged could look redundant when the current step comes first, but the motion step is then still the fallback, so a change to it may change the answer; I say so in a comment there. One consequence is worth documenting on the enum: call stack changes are sampled every 100 ms, so a preferred current step can trail by up to that window. Dropping the sampling for this mode would flood the executor during tight loops. The file header also states a fixed motion-over-current order, which stops being true, so it has to describe the preference and its default.

Tests should use a fake call stack with distinct steps and pin the four combinations: both present under each preference, and each one missing in turn. Beyond those, I would check that the one-argument constructor reports MotionStep, that switching during a run passes the other statement to the executor without any event being raised, that assigning the same value makes no call, that assigning before an interpreter exists makes no call, and that an undefined value throws and leaves the earlier preference readable.

@@ -2,10 +2,11 @@
  * Tracks the statement the KRL interpreter is executing and passes it to the executor. As an
  * interpreter extension it reacts only to Normal interpreters. On creation it hooks state changes,
  * motion step changes and call stack changes, with call stack changes sampled every 100 ms through
- * Rx. On disposal it unhooks everything and clears. Each update prefers the call stack's motion
- * step over its current step, maps the step's module to a managed program (cached per module), and
- * resolves the statement from the step's line. When the interpreter reaches the Disposed state,
- * the executor is told the program finished.
+ * Rx. On disposal it unhooks everything and clears. Each update takes the call stack's motion step
+ * or its current step, whichever the step preference puts first, and falls back to the other one
+ * when the first is null; by default the motion step comes first. It then maps the step's module to
+ * a managed program (cached per module), and resolves the statement from the step's line. When the
+ * interpreter reaches the Disposed state, the executor is told the program finished.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +23,26 @@
 namespace LanviTix.ProgrammingCore.Execution
 {
     /// <summary>
+    /// Selects which step of the call stack determines the executing statement when both a motion
+    /// step and a current step are available.
+    /// </summary>
+    public enum ExecutingStepPreference
+    {
+        /// <summary>
+        /// The motion step comes first; the current step is used only when there is no motion step.
+        /// This is the default.
+        /// </summary>
+        MotionStep,
+
+        /// <summary>
+        /// The current step comes first; the motion step is used only when there is no current
+        /// step. Call stack changes are sampled, so the statement can trail the interpreter by up
+        /// to 100 ms.
+        /// </summary>
+        CurrentStep
+    }
+
+    /// <summary>
     /// Updates the executing statement corresponding to the current debug step of the
     /// <see cref="IKrlInterpreter"/>.
     /// </summary>
@@ -38,6 +59,11 @@
         /// </summary>
         private readonly IProgramManager programManager;
         /// <summary>
+        /// Volatile, because it can be set on one thread while a sampled update reads it on a
+        /// scheduler thread.
+        /// </summary>
+        private volatile ExecutingStepPreference stepPreference;
+        /// <summary>
         /// Sample delivers on a scheduler thread, so lookups can run at the same time as the
         /// event-driven ones; the concurrent dictionary allows that.
         /// </summary>
@@ -47,11 +73,56 @@
         private IDebugCallStack currentCallStack;
         private IDisposable currentStepChangeSubscription;
 
+        /// <summary>
+        /// Creates an updater that prefers the motion step over the current step.
+        /// </summary>
         public LanviTixExecutingStatementUpdater(IKrlRobotExecutor executor)
+            : this(executor, ExecutingStepPreference.MotionStep)
+        {
+        }
+
+        /// <summary>
+        /// Creates an updater with the given initial <see cref="StepPreference"/>.
+        /// </summary>
+        public LanviTixExecutingStatementUpdater(
+            IKrlRobotExecutor executor,
+            ExecutingStepPreference stepPreference)
         {
             this.target = (IKrlRobotExecutorInitializer)executor;
             this.programManager = executor.ProgramManager;
             this.moduleProgramsMappingCache = new ConcurrentDictionary<IKrlModule, IManagedProgram>();
+            // Goes through the property for its validation; without a call stack it only stores.
+            this.StepPreference = stepPreference;
+        }
+
+        /// <summary>
+        /// Gets or sets which step of the call stack comes first. A new value takes effect at once
+        /// for the interpreter being followed, and stays in force for later interpreters.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined
+        /// preference.</exception>
+        public ExecutingStepPreference StepPreference
+        {
+            get => this.stepPreference;
+            set
+            {
+                if (!Enum.IsDefined(typeof(ExecutingStepPreference), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown step preference.");
+                }
+
+                if (this.stepPreference == value)
+                {
+                    return;
+                }
+
+                this.stepPreference = value;
+                // Without a call stack there is nothing to show, so the executor is left alone.
+                if (!(this.currentCallStack is null))
+                {
+                    UpdateExecutingStatement();
+                }
+            }
         }
 
         public void Dispose()
@@ -141,6 +212,8 @@
 
         private void OnMotionStepChanged(object sender, EventArgs e)
         {
+            // Needed for either preference: the motion step is the fallback when the current step
+            // comes first.
             UpdateExecutingStatement();
         }
 
@@ -155,11 +228,21 @@
 
         private void UpdateExecutingStatement()
         {
-            // MotionStep wins whenever it is non-null, otherwise CurrentStep is used; with no call
-            // stack both are null, and the statement becomes null.
-            var debugStep = this.currentCallStack?.MotionStep ?? this.currentCallStack?.CurrentStep;
+            var debugStep = GetPreferredStep();
             var statement = GetStatement(debugStep);
             this.target.SetCurrentStatement(statement);
+        }
+
+        private IDebugStep GetPreferredStep()
+        {
+            // The preferred step wins whenever it is non-null, otherwise the other one is used;
+            // with no call stack both are null, and the statement becomes null.
+            if (this.stepPreference == ExecutingStepPreference.CurrentStep)
+            {
+                return this.currentCallStack?.CurrentStep ?? this.currentCallStack?.MotionStep;
+            }
+
+            return this.currentCallStack?.MotionStep ?? this.currentCallStack?.CurrentStep;
         }
 
         private IStatement GetStatement(IDebugStep step)
